An unsupported data region type currently gets an empty prompt and an empty JSON schema, so the failure surfaces later as a JSON parsing error or not at all. It should be rejected straight away with an error naming the offending type, so the cause is clear.

Both factories switch on buildSettings.DataRegionBuilderType and end in a default branch that returns string.Empty. For the prompt, that means the model can be asked nothing at all without any complaint. For the schema, the comment beside the branch spells out the result: JsonDocument.Parse in ExecutionSettingsFactory throws on the empty text, while GeminiRequestHandler quietly goes on without a schema. One bad value therefore ends in two different ways, and neither mentions the region type.

The factories are where the type is first found to have no builder, so I want the failure raised there. Checking for an empty string in each consumer would repeat the test and would already have lost the value that caused it. I use AIDataRegionException with the InvalidArgument code, because the file's namespaces already bring both in and an unsupported type is exactly a bad argument. The detail text carries the setting's name and its value, since the name alone would not say which type was passed.

Take a value with no case, such as 99 cast to the region type. Today CreatePrompt and CreateJsonSchema both return an empty string for it. Afterwards each throws with the detail "DataRegionBuilderType: 99". A Tablix request still reaches TablixPromptBuilder and TablixSchemaBuilder as before, because only the default branches change.

The visible difference for callers is that an unsupported type now raises an exception from the factory itself. SemanticKernelExtensions.cs calls CreateJsonSchema in two places, and it still has to be checked that nothing there relies on the empty result to run without a schema. The header comment and the comments on both branches promise empty strings, so they have to change too. A test should pin down that both factories throw for an undefined type, that the error code is InvalidArgument, and that the three supported types still give non-empty text.

@@ -3,8 +3,8 @@
  * and ApiKey are present, and prompt and JSON schema builders for charts, tables and tablixes.
  * Each builder only returns a template from GoogleAIResources, and the inherited Build methods
  * fill it in. Prompts are built from the full BuildSettings, schemas from the field list alone.
- * PromptFactory and SchemaFactory create a fresh builder on each call and return an empty string
- * for any other region type.
+ * PromptFactory and SchemaFactory create a fresh builder on each call and throw an
+ * AIDataRegionException naming the region type when it is none of these three.
  */
 using GrapeCity.ActiveReports.Design.AI.Core.DataRegionsBuilder;
 using GrapeCity.ActiveReports.Design.AI.Core.DataRegionsBuilder.SchemasAndPrompts;
@@ -60,9 +60,11 @@
                     return new TablePromptBuilder().Build(buildSettings);
                 case GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType.Tablix:
                     return new TablixPromptBuilder().Build(buildSettings);
-                // An unrecognized region type yields an empty prompt rather than an exception.
+                // Without a template there is nothing to ask the model, so fail before any request.
                 default:
-                    return string.Empty;
+                    throw new AIDataRegionException(
+                        AIDataRegionErrorCode.InvalidArgument,
+                        "DataRegionBuilderType: " + buildSettings.DataRegionBuilderType);
             }
         }
     }
@@ -110,10 +112,12 @@
                     return new TableSchemaBuilder().Build(buildSettings.Fields);
                 case GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType.Tablix:
                     return new TablixSchemaBuilder().Build(buildSettings.Fields);
-                // An empty string here makes JsonDocument.Parse in ExecutionSettingsFactory throw,
-                // while GeminiRequestHandler just skips adding a schema.
+                // Fail here with the region type, as an empty schema would only surface later as a
+                // JSON parsing error in ExecutionSettingsFactory.
                 default:
-                    return string.Empty;
+                    throw new AIDataRegionException(
+                        AIDataRegionErrorCode.InvalidArgument,
+                        "DataRegionBuilderType: " + buildSettings.DataRegionBuilderType);
             }
         }
     }
